When the driver filter dialog opens, a document that is configured for the runtime logger but not among the loaded driver documents does not appear in the tree. Confirming the dialog then silently drops it from the project settings, even if the user changed something unrelated. Such documents should stay listed under their driver type and remain configured until the user unticks them.

LoadAllDocuments groups the loaded documents into the local dictionary drivers and hands it to LoadAllDrvierDocuments together with loggerDrivers, the set that is already configured. Only loaded documents get into drivers. A name that stands in loggerDrivers but was not loaded has no entry there, so it has no place in the tree. The caller writes dlg.RuntimeLoggerSourceDriversConfigured back to ProjectSettingsHandler, and that property is probably built from the tree nodes. A name without a node is therefore lost when the settings are stored, and the user is never told.

Suppose loggerDrivers maps "TypeA" to "pump" and "valve", and only "pump" loads. At present drivers holds "TypeA" with "pump" alone, so "valve" disappears on confirmation. With the new lines drivers holds "pump" and "valve" before the tree is built. If nothing loads and loggerDrivers maps "TypeB" to "line", drivers is empty today, whereas it will hold "TypeB" with "line". The comment saying that an empty load yields an empty tree stops being true, so I correct it as well.

I could instead remember the missing names privately and merge them into the result on confirmation. That would keep the settings intact, but a document that was deleted for good would stay configured with no way to remove it from this dialog. Listing the names in the tree leaves the decision with the user, who can untick a stale entry. The cost is that a missing document looks like any other row. I accept that, because marking it would need a change to the node classes. The added names should come up ticked, since the same loggerDrivers still goes to LoadAllDrvierDocuments as the configured set, but how the nodes match names still has to be checked.

Several inputs need care. A null loggerDrivers has no names to contribute, so the new method returns at once and drivers stays as loaded. A driver type whose configured list is null or empty is skipped, because otherwise an unavailable type would show up as a branch with no documents. A name that is already loaded is not added a second time, and the same check collapses a repeated configured name that was not loaded. For a type that did not load, I create a new list instead of reusing the configured one, so the caller's dictionary is never modified. Names that were not loaded go after the loaded ones, which keeps the existing order of the loaded rows.

A test should pin down the partly loaded type, the type that did not load at all, and a null configured set. It should also check that confirming without touching the tree returns every configured name, that an unticked missing name is gone from the result, and that the dictionary passed in is unchanged afterwards. Since LoadAllDocuments creates its own DriverEditor, such a test probably needs a prepared project or a direct call to the new method through reflection.

@@ -177,7 +177,8 @@
                 {
                     List<string> docs;
                     // Groups documents by DriverType. Documents that are not DriverDocument are
-                    // skipped above, so an empty load yields an empty tree.
+                    // skipped above, so after an empty load the tree holds only names taken from
+                    // loggerDrivers.
                     if (!drivers.TryGetValue(driverDoc.DriverType, out docs))
                     {
                         docs = new List<string>();
@@ -194,7 +195,44 @@
                     docs.Add(name);
                 }
             }
+            AddMissingConfigured(drivers, loggerDrivers);
             LoadAllDrvierDocuments(drivers, loggerDrivers);
+        }
+
+        /// <summary>
+        /// Uzupełnienie dostępnych driverów o skonfigurowane dokumenty, które nie zostały wczytane
+        /// </summary>
+        /// <param name="available">Zestaw dostępnych driverów, do którego dopisywane są brakujące dokumenty</param>
+        /// <param name="configured">Zestaw driverów już skonfigurowanych</param>
+        private void AddMissingConfigured(Dictionary<string, List<string>> available, Dictionary<string, List<string>> configured)
+        {
+            if (configured == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> driver in configured)
+            {
+                // A type without configured documents has nothing to keep and would only add an
+                // empty branch to the tree.
+                if (driver.Value == null || driver.Value.Count == 0)
+                {
+                    continue;
+                }
+                List<string> docs;
+                if (!available.TryGetValue(driver.Key, out docs))
+                {
+                    // A separate list, so that the caller's configuration is not modified.
+                    docs = new List<string>();
+                    available.Add(driver.Key, docs);
+                }
+                foreach (string name in driver.Value)
+                {
+                    if (!docs.Contains(name))
+                    {
+                        docs.Add(name);
+                    }
+                }
+            }
         }
 
         /// <summary>
